ResolveType finds types in assemblies the runtime cannot locate on its own, but only for plain names. If the first comma in a name lies inside square brackets, as with assembly-qualified generic arguments or a multidimensional array rank, the name is cut in the wrong place and those fallbacks cannot succeed.

Such names should resolve whenever their element type, generic type and arguments could each be resolved separately, including through the default namespace. Names whose first comma is outside brackets must behave as they do today. Anything still unresolvable should give null, or an error if one was requested.

ResolveType begins by handing the whole name to the runtime through Type.GetType and swallows any failure. Only when that gives nothing do the fallbacks matter, and they are the reason the method exists: they load or search for the assembly mentioned in the name, and they can retry with a default namespace.

The fallbacks depend on separating the type from its assembly, and that is done with name.IndexOf(','). Everything before the first comma becomes typeName and everything after it, trimmed, becomes assemblyName. For a name such as "Shapes.Item, Items" that is exactly right. It stops being right as soon as the type part itself holds a comma, which reflection syntax allows in two common places: the argument list of a constructed generic type and the rank of a multidimensional array.

Take "Shapes.Box`1[[Shapes.Item, Items]], Boxes", with both assemblies in the process but unknown to the runtime's own lookup. The first comma is at index 25, inside the double brackets. The present lines therefore produce the type name "Shapes.Box`1[[Shapes.Item" and the assembly name "Items]], Boxes". Neither half means anything, so the search has no sensible input, even though Shapes.Box`1 and Shapes.Item could each be found if asked for separately.

A rank shows the same fault on a smaller scale. "Shapes.Item[,], Items" is cut at index 12 into "Shapes.Item[" and "], Items", although "Shapes.Item, Items" divides correctly.

Moving the cut to the comma outside the brackets is necessary but not enough. It would yield "Shapes.Box`1[[Shapes.Item, Items]]" and "Boxes", and Assembly.GetType could then find the box. The argument, however, would still be looked up by the runtime under its own binding rules, which are the rules that have already failed by this point. The arguments need the same fallbacks as the outer type, so the name has to be taken apart, each piece resolved through ResolveType, and the result assembled with MakeGenericType or MakeArrayType.

The framework also has a Type.GetType overload that accepts assembly and type resolver callbacks and does its own parsing. It is tempting, but it would mean recasting the whole fallback sequence as callbacks, and the order of attempts for plain names would then be hard to keep. Calling the existing method again for each piece reuses that sequence untouched, so I prefer it.

The new route should be narrow. I take it only when the first comma differs from the first comma outside brackets, which means the old cut was certainly wrong. A name like "Shapes.Box`1[Shapes.Item], Boxes" has its first comma in the right place and stays on the present path, with its present results and exceptions. That leaves its unqualified argument to the runtime, which is a limit I accept in exchange for changing nothing that might already work.

With the generic example, the outer comma is at index 34. Removing the bracketed section leaves "Shapes.Box`1, Boxes", which goes back through ResolveType as a plain name. The bracket content is "[Shapes.Item, Items]"; stripped of its own brackets it becomes "Shapes.Item, Items" and resolves the same way. If both are found, the result is Shapes.Box`1 closed over Shapes.Item. For the array example the base is "Shapes.Item, Items" and the content is a single comma, so the result is a rank-two array of Shapes.Item.

Brackets can follow one another, as in an array of a constructed generic type, so I process the groups from left to right and apply each to the type built so far. Empty content means an ordinary vector, which must use the parameterless MakeArrayType because MakeArrayType(1) describes a different kind of array. Content made only of commas gives a rank one higher than the number of commas. Anything else is an argument list, split at the commas outside nested brackets, so a generic argument that is itself generic recurses naturally. Each recursive call receives text with brackets removed, so it always ends.

Some input is best left alone. A backslash escapes special characters in reflection names, and judging brackets properly there would need a fuller parser, so any name containing one keeps the old route. If the brackets do not balance, the scan reports the ordinary first comma, which sends the name down the old route too. A pointer or by-reference mark after the brackets is not rebuilt and simply counts as not found.

Errors deserve care. The calls for individual pieces do not ask for exceptions, and the rebuilding as a whole sits in a try with an empty catch, in the manner of the early attempts. A wrong number of arguments, a violated constraint or a base that is not generic therefore leaves the type null. The last Type.GetType call described in the method's summary then raises an error for the full name when throwOnError is set, and otherwise the caller gets null. One unresolvable argument makes the whole name unresolved; returning a partly built type would be worse.

The default namespace goes to every piece in the form the caller gave it, because each inner call adds its own separator. It can therefore supply both a short generic name and a short argument name. Since the inner calls are quiet, a miss on the bare name does not stop the namespaced attempt even when the outer call wants an exception. LicenseSession and LicenseValidator call the two-argument overload with true; it passes null for the namespace, and the names they give are probably plain, in which case nothing changes for them.

The comments need to follow the behaviour. The file header says the assembly is named by the text after the first comma, which will no longer hold for every name, and the method summary should mention the rebuilding and its limits. A short remark by the remaining split should explain why the first comma is trusted there, or the next reader may well suspect the very fault being removed.

Tests should use assemblies that Type.GetType cannot find by itself, since otherwise the first attempt hides everything. They should cover a generic type with a qualified argument from another assembly, two arguments, a nested generic argument, a rank-two array, and an array of a constructed generic type. A missing argument should give null quietly and an exception on request. Plain names, a generic name whose only comma precedes the assembly, and names with unbalanced brackets should be checked to behave as before.

@@ -1,11 +1,13 @@
 /*
  * Resolves type names to Type objects and derives assembly names and versions through reflection.
  * ResolveType tries Type.GetType first, then loads or searches assemblies named by the text after
- * the first comma, optionally retrying with a default namespace. GetAssemblyVersion prefers
+ * the first comma, optionally retrying with a default namespace. Names whose first comma lies
+ * inside brackets are split into their parts and rebuilt instead. GetAssemblyVersion prefers
  * AssemblyFileVersionAttribute, then the file's version resource, then the version in the assembly
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -49,7 +51,8 @@
 	/// <summary>
 	/// Failures of the early attempts are swallowed so later strategies can run. If nothing is
 	/// found and throwOnError is set, a final Type.GetType call with throwing enabled raises the
-	/// error.
+	/// error. Generic arguments and array ranks that contain commas are resolved part by part, each
+	/// part with the same strategies; names with escapes or unbalanced brackets are not.
 	/// </summary>
 	public static Type ResolveType(string name, bool throwOnError, string defaultNamespace)
 	{
@@ -61,7 +64,17 @@
 		catch (Exception)
 		{
 		}
-		if (type == null)
+		if (type == null && HasBracketedComma(name))
+		{
+			try
+			{
+				type = ResolveBracketedType(name, defaultNamespace);
+			}
+			catch
+			{
+			}
+		}
+		else if (type == null)
 		{
 			// A separator from the lookup table is appended unless the namespace already ends with
 			// '.'.
@@ -70,6 +83,8 @@
 				defaultNamespace += StringLookup.GetString(1159769408);
 			}
 			int separator = name.IndexOf(',');
+			// Well-formed names with a comma inside brackets were handled above, so the first comma
+			// ends the type name here.
 			if (separator > -1)
 			{
 				string typeName = name.Substring(0, separator);
@@ -161,6 +176,90 @@
 	{
 		return ResolveType(name, throwOnError, null);
 	}
+	private static bool HasBracketedComma(string name)
+	{
+		return name.IndexOf('\\') < 0 && FindOutsideBrackets(name, ',', 0) != name.IndexOf(',');
+	}
+	/// <summary>
+	/// Finds the next target character that is not nested in brackets opened after start. When the
+	/// brackets do not balance, the first target character is returned regardless of nesting.
+	/// </summary>
+	private static int FindOutsideBrackets(string text, char target, int start)
+	{
+		int depth = 0;
+		for (int i = start; i < text.Length; i++)
+		{
+			if (text[i] == target && depth == 0)
+			{
+				return i;
+			}
+			if (text[i] == '[')
+			{
+				depth++;
+			}
+			else if (text[i] == ']')
+			{
+				depth--;
+			}
+		}
+		return depth == 0 ? -1 : text.IndexOf(target, start);
+	}
+	/// <summary>
+	/// Resolves the name without its brackets, then applies each bracket group from left to right
+	/// as an array rank or a generic argument list. Returns null when any part is not found.
+	/// </summary>
+	private static Type ResolveBracketedType(string name, string defaultNamespace)
+	{
+		int separator = FindOutsideBrackets(name, ',', 0);
+		string typeName = separator == -1 ? name : name.Substring(0, separator);
+		int open = typeName.IndexOf('[');
+		Type type = ResolveType(name.Remove(open, typeName.Length - open), false, defaultNamespace);
+		while (type != null && open < typeName.Length)
+		{
+			if (typeName[open] != '[')
+			{
+				return null;
+			}
+			int close = FindOutsideBrackets(typeName, ']', open + 1);
+			string content = typeName.Substring(open + 1, close - open - 1);
+			if (content.Trim(',').Length == 0)
+			{
+				// MakeArrayType(1) would not give an ordinary one-dimensional array.
+				type = content.Length == 0 ? type.MakeArrayType() : type.MakeArrayType(content.Length + 1);
+			}
+			else
+			{
+				Type[] arguments = ResolveArguments(content, defaultNamespace);
+				type = arguments == null ? null : type.MakeGenericType(arguments);
+			}
+			open = close + 1;
+		}
+		return type;
+	}
+	private static Type[] ResolveArguments(string list, string defaultNamespace)
+	{
+		List<Type> arguments = new List<Type>();
+		int start = 0;
+		while (start <= list.Length)
+		{
+			int comma = FindOutsideBrackets(list, ',', start);
+			int end = comma == -1 ? list.Length : comma;
+			string argument = list.Substring(start, end - start).Trim();
+			// Assembly-qualified arguments carry brackets of their own.
+			if (argument.StartsWith("[", StringComparison.Ordinal))
+			{
+				argument = argument.Substring(1, argument.Length - 2);
+			}
+			Type type = ResolveType(argument, false, defaultNamespace);
+			if (type == null)
+			{
+				return null;
+			}
+			arguments.Add(type);
+			start = end + 1;
+		}
+		return arguments.ToArray();
+	}
 	/// <summary>
 	/// Without the file-version attribute, falls back to GetFileVersion; any exception there yields
 	/// an AssemblyInfo built from an empty Version.
